Deactivate() on a Tickets source can leave the count wrong. If an active ticket was abandoned but not yet disposed, the count drops to zero without any HasActive change, so listeners stay in the "active" state. When that ticket is finally disposed, it lowers the count on behalf of a newer ticket. A ticket activated by a listener while Deactivate() runs is wiped from the count too.

A ticket should only ever give back a place it really took, including one constructed directly as active. Every flip of HasActive should be announced, and tickets activated during the reset should stay counted.

Deactivate walks the weak references, sets every ticket it can still reach to inactive, and then assigns zero to activeCount. The loop goes through the ticket's own setter, so those steps reach Activation and are announced properly. The final assignment does not. It is a plain write to the field, and whatever the loop left behind disappears without OnHasActiveChanged being called.

Something can be left behind because tickets are held weakly. Once an abandoned ticket is collected, its reference stops being alive and the loop skips it, but its place in the count is only returned when its Dispose runs on the collection path. Between those two moments activeCount includes a ticket that Deactivate cannot reach. The forced zero exists to cover that case, and it covers it only halfway.

Take a source with two active tickets, X and Y, where X is abandoned and its reference is already dead. activeCount is 2. Today the loop sets Y inactive and the count becomes 1, so HasActive has not flipped and nothing is raised. Then the count is set to 0. HasActive now answers false, and no listener has been told. This matters in practice: the event system's own subclass of Tickets overrides OnHasActiveChanged and switches events on or off from HasActive there, so a silent flip can leave events blocked.

The same example goes wrong a second time. Suppose a new ticket Z is created after the reset, so the count goes from 0 to 1. Now X is finally disposed. Its active flag is still set, so Dispose calls Activation(false), and the count drops from 1 to 0 and the change is raised. Z is alive and active, yet the source reports that nothing is. The guard against going below zero does not help, because the count is above zero thanks to Z.

A third fault comes from the notification itself. With a single live ticket Y, the loop takes the count from 1 to 0 and raises the change. If a listener answers by creating a ticket W, the count returns to 1. The loop ends and the assignment throws W's place away. W still considers itself active while the source says 0, and disposing W later changes nothing and announces nothing.

All three share one cause: Activation receives only a boolean. It knows that somebody wants to leave the count, but not whether that somebody is in it. So I want the count to be kept in numbered rounds, with each ticket remembering the round in which it took its place. Zero means it holds no place, and the source starts at round 1. Activation takes the ticket as well, stamps it when the count goes up, and lowers the count only when the stamp matches the current round. It clears the stamp before it raises the change, so a listener that comes back to the same ticket cannot make it leave twice.

Raising the change after the forced zero would be the smaller remedy, but it settles only the first fault. The late disposal of X would still take Z's place, and W would still be wiped. Counting live active tickets on demand would avoid the stored number, but activeCount is protected and subclasses may read it, and the moment at which an abandoned ticket stops counting would move from its disposal to its collection. I prefer to leave the stored count and its timing alone outside the reset.

Deactivate then works in two stages. It first collects strong references to the tickets it can reach, leaving out the ones that are already inactive. Holding them strongly means none can be collected halfway through, and a ticket that a listener adds during the notification is not part of the list. Next it opens a new round in which only the reachable tickets that hold a place are carried over, and everything else is dropped. Only after that does it set the collected tickets inactive one by one, as it does now. The final assignment of zero is no longer needed.

With X and Y again, the round moves from 1 to 2, Y is stamped 2 and the count becomes 1. HasActive is still true, so nothing is raised yet. Setting Y inactive takes the count to 0 and raises the change once. Creating Z brings it to 1 in round 2. When X is disposed, its stamp is 1, it does not match, and the count stays at 1 with no notification. If X had been the only ticket, opening the new round would itself take the count from 1 to 0, so that step has to compare HasActive before and after and announce the flip.

With Y and the listener that creates W, the count goes from 1 to 0 and back to 1, and Deactivate finishes there. The count after Deactivate can therefore be above zero, which is a visible difference, but it is the truthful answer: W was activated after the reset reached zero. I carry the numbering through the existing one-by-one release rather than zeroing everything up front, partly because the activation printout shows activeCount, and in an ordinary reset those numbers should keep descending as they do today.

There is one more case that the stamp settles. The Ticket constructor is public, and it sets the active flag without touching the count. Disposing such a ticket, or setting it inactive, currently lowers the count for a place it never took. It now starts with stamp 0, so leaving has no effect until it has actually been activated through its setter. If it is activated that way but never registered with the source, Deactivate still cannot reach it, and its place is dropped like any other unreachable one.

I keep the check that activeCount is above zero before lowering it, even though matching stamps should make it redundant, because a subclass can write the protected field. When carrying places over I also check that the ticket's source is this one, since a subclass can register tickets itself and round numbers mean nothing across sources. The stamp has to be internal rather than private, as the outer class cannot read private members of the nested one. Disposal on the collection path probably runs on a different thread from the game code; that is already so today, and I leave it as a separate matter.

Tests should pin the notifications together with the numbers. An abandoned ticket is awkward to stage through garbage collection, but a ticket built with the public constructor and then switched off and on takes a place without being registered, which gives the same unreachable state deterministically. With it and one created ticket, Deactivate should raise exactly one change and end at 0. Creating another ticket and then disposing the unregistered one should leave the count at 1. A listener that creates a ticket on the flip to false should leave the count at 1, and disposing that ticket should raise the change again.

@@ -2,7 +2,9 @@
  * Counts how many tickets from one source are active and raises a HasActive property change
  * whenever that count moves between zero and nonzero. Tickets are tracked through weak references,
  * so an abandoned ticket can still be collected. Disposing a ticket, on either path, takes it out
- * of the count if it was active. Ticket keeps its active flag in a bit of objectState and reports
+ * of the count if it holds a place there. Places are taken in numbered rounds, and Deactivate
+ * starts a new round, so a ticket disposed late cannot give back a place that the reset has
+ * already dropped. Ticket keeps its active flag in a bit of objectState and reports
  * each change to its source's Activation, while Ticket.Lazy waits to create a ticket until it is
  * first activated.
  */
@@ -33,6 +35,11 @@
 		/// </summary>
 		protected int activeCount;
 		/// <summary>
+		/// Number of the current round of counting. Only tickets stamped with this round hold a
+		/// place in activeCount; it starts at 1 because 0 marks a ticket without a place.
+		/// </summary>
+		private int countRound = 1;
+		/// <summary>
 		/// Slots may be null or hold dead references, and AddTicket reuses them before the list
 		/// grows.
 		/// </summary>
@@ -92,7 +99,7 @@
 				return ticket;
 			}
 
-			Activation(true);
+			Activation(ticket, true);
 			if(CanPrint == true)
 			{
 				PrintActivation(true, ticket);
@@ -107,9 +114,10 @@
 		}
 
 		/// <summary>
-		/// Setting each live ticket inactive goes through its setter, which decrements the count
-		/// one by one and raises the change if the count reaches zero. The count is then forced to
-		/// zero whatever those steps left.
+		/// Places of tickets that can no longer be reached are dropped first. Setting each live
+		/// ticket inactive then goes through its setter, which decrements the count one by one and
+		/// raises the change if the count reaches zero. Tickets that a handler activates in
+		/// response stay active and counted, so the count may be above zero afterwards.
 		/// </summary>
 		public void Deactivate()
 		{
@@ -118,6 +126,9 @@
 				return;
 			}
 
+			// Strong references: no ticket is collected halfway, and tickets added by handlers
+			// are not met by the loop that deactivates.
+			List<ITicket> liveTickets = new List<ITicket>();
 			for(int index = weakTickets.Count - 1; index >= 0; index--)
 			{
 				BRARIMEXWeakReference weakTicket = weakTickets[index];
@@ -127,13 +138,51 @@
 				}
 
 				ITicket ticket = weakTicket.GetObject() as ITicket;
-				if(ticket != null)
-				{
-					ticket.IsActive = false;
-				}
-			}
-
+				Ticket ownTicket = ticket as Ticket;
+				if(ticket == null || (ownTicket != null && ownTicket.IsActive == false))
+				{
+					continue;
+				}
+
+				liveTickets.Add(ticket);
+			}
+
+			StartRound(liveTickets);
+
+			for(int index = 0; index < liveTickets.Count; index++)
+			{
+				liveTickets[index].IsActive = false;
+			}
+		}
+
+		/// <summary>
+		/// Starts a new round that carries over only the places held by the given tickets. All
+		/// other places are dropped, and the change is raised if that leaves none.
+		/// </summary>
+		private void StartRound(List<ITicket> liveTickets)
+		{
+			bool oldValue = HasActive();
+			int oldRound = countRound;
+
+			countRound++;
 			activeCount = 0;
+
+			for(int index = 0; index < liveTickets.Count; index++)
+			{
+				Ticket ticket = liveTickets[index] as Ticket;
+				if(ticket == null || ticket.Source != this || ticket.CountedRound != oldRound)
+				{
+					continue;
+				}
+
+				ticket.CountedRound = countRound;
+				activeCount++;
+			}
+
+			if(oldValue != HasActive())
+			{
+				OnHasActiveChanged();
+			}
 		}
 
 		public void NotifyHasActiveModification()
@@ -212,20 +261,30 @@
 		}
 
 		/// <summary>
+		/// Takes a place in the count for the ticket, or gives its place back. A ticket that never
+		/// took a place, or took it in an earlier round, leaves the count alone.
 		/// The change event fires only when HasActive flips. Going from 0 to 1 or from 1 to 0
 		/// raises it; going from 1 to 2 or from 2 to 1 does not; a decrement at 0 does nothing.
 		/// </summary>
-		private void Activation(bool activate)
+		private void Activation(Ticket ticket, bool activate)
 		{
 			bool oldValue = HasActive();
 
 			if(activate == true)
 			{
+				ticket.CountedRound = countRound;
 				activeCount++;
 			}
-			else if(activeCount > 0)
-			{
-				activeCount--;
+			else
+			{
+				bool isCounted = ticket.CountedRound == countRound;
+
+				// Cleared before the event, so a handler cannot give the same place back again.
+				ticket.CountedRound = 0;
+				if(isCounted == true && activeCount > 0)
+				{
+					activeCount--;
+				}
 			}
 
 			if(oldValue != HasActive())
@@ -330,10 +389,27 @@
 
 			private object _context;
 			private Tickets _source;
+			private int _countedRound;
+
+			/// <summary>
+			/// The round in which this ticket took its place in the source's count, or 0 while it
+			/// holds none. Only the source changes it.
+			/// </summary>
+			internal int CountedRound
+			{
+				get
+				{
+					return _countedRound;
+				}
+				set
+				{
+					_countedRound = value;
+				}
+			}
 
 			/// <summary>
 			/// The constructor sets the flag but neither registers the ticket nor changes the
-			/// count; Tickets.Create does both.
+			/// count; Tickets.Create does both. Until then the ticket has no place to give back.
 			/// </summary>
 			public Ticket(Tickets source, bool active)
 			{
@@ -363,7 +439,7 @@
 						return;
 					}
 
-					Source.Activation(objectState[IS_ACTIVE_KEY] = value);
+					Source.Activation(this, objectState[IS_ACTIVE_KEY] = value);
 					if(_source != null && _source.CanPrint == true)
 					{
 						PrintActivation(value, this);
@@ -392,9 +468,10 @@
 			}
 
 			/// <summary>
-			/// On both paths the count drops by one only if the ticket was still active;
-			/// Activation only keeps it from going below zero. RemoveTicket runs only on explicit
-			/// disposal.
+			/// On both paths the count drops by one only if the ticket was still active and holds
+			/// a place in the current round; Activation checks the place, so a ticket disposed
+			/// after a reset does not lower the count of newer ones. RemoveTicket runs only on
+			/// explicit disposal.
 			/// </summary>
 			protected override void Dispose(bool disposing)
 			{
@@ -407,7 +484,7 @@
 
 				if(objectState[IS_ACTIVE_KEY] == true)
 				{
-					_source.Activation(false);
+					_source.Activation(this, false);
 				}
 				objectState[IS_ACTIVE_KEY] = false;
 
